The Name, Body and CustomAttributes setters each repeat the same steps: compare, store, revalidate and notify. Each also keeps the previous value in a local that nothing reads. A later correction to that sequence could easily miss one of them. Have the shared behaviour stated only once and drop the dead locals, with no difference for callers or bindings in what is stored, validated or notified.

The three string setters are the same code with different names. Each compares its backing field with the incoming value and, when they differ, copies the old value into oldValue, stores the new one, calls Validate and then calls FirePropertyChanged with the property's name. Nothing reads oldValue afterwards, so it only suggests that the previous value matters to the notification when it does not. The order of the last steps is the real contract: by the time a listener hears of the change, the field holds the new value and validation has already run. At present that contract is written out three times and stated only in part, in the file's header comment.

I want one private method that owns the sequence, taking the field by reference, the new value and the property name. Passing by reference matters here, because Validate has to see the new value in the actual field; a helper working on a copy and returning it would store the value only after validation. Each setter then shrinks to a single call, and the public properties keep their names, types and getters. A short comment on the method records the order, since that is what someone changing it later needs to know.

I consider making the method generic, but all three fields are strings and the != used today is string comparison. A generic version would need an equality comparer and would gain nothing for these properties. I also keep the property names as explicit literals at each call instead of having them inferred from the caller. That leaves the notified names as plain to search for as they are now and asks nothing new of the compiler or framework version. Removing only the unused locals would be smaller still, but it would leave the triplication, which is the larger risk.

Take Name holding "A" and assigned "B". Under the present lines the field becomes "B", Validate runs, and FirePropertyChanged receives "Name"; under the new lines the same three things happen in the same order. Assigning "B" again does nothing in either version. The null cases match too: Body at null assigned null is silent, while Body at null assigned "" counts as a change, so it is stored, validated and announced as "Body". The comparison stays the same string operator, so case and whitespace differences still count as changes.

The likeliest slip is pairing a field with the wrong name, so a test should assign each of the three properties in turn and check both the value read back and the single name announced. It should also check that repeating an assignment announces nothing, and that validation comes before the notification, probably through a small subclass that overrides Validate and records the order. As for callers, the view-code command sets IsReadOnly and the dialog's code-behind assigns Text; both keep compiling, because no public member changes its signature.

@@ -26,13 +26,7 @@
 
             set
             {
-                if (_name != value)
-                {
-                    string oldValue = _name;
-                    _name = value;
-                    Validate();
-                    FirePropertyChanged("Name");
-                }
+                SetValidatedValue(ref _name, value, "Name");
             }
         }
 
@@ -45,13 +39,21 @@
 
             set
             {
-                if (_body != value)
-                {
-                    string oldValue = _body;
-                    _body = value;
-                    Validate();
-                    FirePropertyChanged("Body");
-                }
+                SetValidatedValue(ref _body, value, "Body");
+            }
+        }
+
+        /// <summary>
+        /// Stores a changed value, revalidates, then notifies, in that order. An equal value does
+        /// nothing.
+        /// </summary>
+        private void SetValidatedValue(ref string field, string value, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                Validate();
+                FirePropertyChanged(propertyName);
             }
         }
 
@@ -140,13 +142,7 @@
 
             set
             {
-                if (_customAttributes != value)
-                {
-                    string oldValue = _customAttributes;
-                    _customAttributes = value;
-                    Validate();
-                    FirePropertyChanged("CustomAttributes");
-                }
+                SetValidatedValue(ref _customAttributes, value, "CustomAttributes");
             }
         }
 
